The orders screen loads more orders only when the user taps the last row, and only while more orders remain. As a result, the last loaded order cannot be opened until everything has been fetched: tapping it loads the next page instead. Nothing on screen says the row does this. The user has to guess that the bottom row is a hidden "load more" button. The list should load the next page on its own as the user scrolls near the end, and every row should open its order. The same page must not be requested twice, and paging must start over when the list reloads after a save.

Today `OnListItemClick` does two jobs. It reads `adapter[selectIndex]` as the order for the tapped row. Then, if `selectIndex == adapter.items.Count - 1` and `this.ViewModel.Orders.RemainingVisibileItemsCount != 0`, it calls `adapter.FetchList(this.ViewModel.Parameters.CodInc)` and returns before `GoToOrder` runs. So the last row is a real order, since it is looked up as one, but while pages remain it cannot be opened. Take the comment's own example: 20 rows are shown and 15 more remain. Tapping position 19 fetches the next page, and the order at position 19 only becomes reachable once it is no longer last. On the final page it finally opens. That is a confusing rule for a list, and it is why I want paging to be driven by scrolling.

The Android list already reports what I need. `ListView` has a `Scroll` event whose `AbsListView.ScrollEventArgs` carries `FirstVisibleItem`, `VisibleItemCount` and `TotalItemCount`. From those I can compute the index of the last visible row and compare it with the end of the list. I subscribe to it in `SetHandlers`, next to `ItemClick`, using the same unsubscribe-then-subscribe pattern the file already uses. A second call to `SetHandlers` then cannot attach the handler twice.

I considered keeping the tap and adding a "load more" footer view. That needs a new layout and string resources that the screen does not have, and it still makes the user act for something the list can do itself. A pull-to-refresh control would need a new widget in the layout and answers a different question, which is reloading rather than paging. Loading on scroll needs nothing outside this class: the adapter's `FetchList`, the view model's `RemainingVisibileItemsCount` and `Parameters.CodInc` are all already called here in exactly this way.

I do not want to wait until the very last row is on screen. So I use a small threshold constant of three rows. The next page is requested once the last visible index reaches `TotalItemCount - 1 - LoadMoreThreshold`. Three is enough to start the request a moment before the user hits the bottom, and small enough not to fetch pages the user has no intention of reaching. It is a private constant, so nothing outside depends on it.

The real danger with scroll-driven paging is that `Scroll` fires many times per gesture, and also on layout. Without a guard, one swipe near the bottom would call `FetchList` a dozen times for the same page. `FetchList` is probably asynchronous, since it takes only the code and returns nothing the caller uses, so the item count will not change between those calls. I therefore record the item count at which the last request was made in a field, `-1` meaning no request is pending. A new request is allowed only when `adapter.items.Count` is strictly greater than that number, that is, once the previous page has actually arrived and grown the list.

With the example from the old comment, under the new lines: 20 items loaded, 15 remaining, and the user scrolls so that rows 10 to 17 are visible. `FirstVisibleItem` is 10 and `VisibleItemCount` is 8, so the last visible index is 17. The limit is 20 - 1 - 3 = 16, and 17 ≥ 16, so `TryFetchNextPage` runs. It sees 20 > -1, stores 20 and calls `FetchList`. Every further scroll event while the count is still 20 finds 20 ≤ 20 and does nothing. When the page arrives and the count becomes 35, the guard opens again for the next threshold crossing. Tapping row 19 at any point now opens that order, where before it fetched the page.

A second example is a short list: 5 orders, `RemainingVisibileItemsCount` of 0. The threshold check may pass, because the whole list is visible, but `TryFetchNextPage` returns at once on the remaining count. That matches the old behaviour, where the last-row tap also only fetched when something remained.

The guard has to be cleared whenever the list starts over. `SetAdapter` builds a brand-new adapter on first load, so it resets the field to `-1`. More subtle is the return after a save: `OnResume` calls `this.ViewModel.LoadOrder(!_initView)` with `true`, and `UIUpdate` then goes through `RefreshLoadedList(false)` on the existing adapter. That reload can well bring the list back to the first page, with the same count as an earlier request, for instance 20. In that case a stale guard of 20 would block paging forever. So I reset the field right before `LoadOrder` in `OnResume`. That is the one place where a reload is requested.

Failure needs a thought too. If `FetchList` throws synchronously, the guard would stay at the current count, and the user could never load more without leaving the screen. I wrap the call and report the exception through `Analytics.Track` with the same three arguments `UIUpdate` already passes. Then I put the guard back to `-1` so the next scroll near the end tries again. I deliberately do not call `CloseViewModel` there as `UIUpdate` does: a failed page load should not throw the user out of a list that is otherwise fine. If the fetch fails asynchronously without growing the list, the guard stays set until the next reload. That is the conservative choice compared with hammering the service on every scroll event.

One more case: the list invokes its scroll listener during layout as well, not only on finger movement. That is useful here. When a page arrives and the list is re-laid out while the end is still visible, for example on a tall screen where the first page does not fill the view, the handler runs again with the larger count and fetches the following page. The screen fills itself without the user having to nudge it. Before any adapter is set, or with an empty list, `TotalItemCount` is 0 and the handler returns immediately, and `TryFetchNextPage` also checks that the adapter exists before touching the view model.

`OnListItemClick` becomes simpler: it looks up the order, calls `SetNavigationProperty` and `GoToOrder`. That keeps the existing handling of `_initView` and the saved-order flag exactly as it is for navigation. The floating action button, `SelectActionButton`, `SetVisibility` and the `UIUpdate` branching are not touched. The file header comment describes the old last-row behaviour, so it has to be rewritten to say that scrolling near the end loads the next page and every row opens its order.

Nothing public changes. The class keeps its name and base type, and the existing check that the current activity is an `OrdersActivity` is unaffected. The new members are private. I assume the adapter probably has no trailing placeholder row, since the old code indexes the last row as an order. If that assumption were wrong, the click would already have misbehaved before.

A test should pin down four things. Tapping the last row while pages remain opens that order and does not fetch. Scrolling to within three rows of the end triggers exactly one `FetchList` call, however many scroll events follow, until the item count grows. No fetch happens when `RemainingVisibileItemsCount` is 0. After returning from a save with `SaveOrderDone` set, paging works again even if the reloaded list has the same length as an earlier request.

@@ -2,8 +2,9 @@
  * Shows a paged list of orders and, when allowed, a floating button for a program or a new order.
  * The _initView flag separates the first load from returns to the screen. OnResume loads orders
  * when the screen is new or the view model reports a saved order. UIUpdate then builds a fresh
- * adapter on first load, and later asks the existing one to refresh. Tapping the last row while
- * more items remain fetches the next page instead of opening an order.
+ * adapter on first load, and later asks the existing one to refresh. Scrolling near the end of
+ * the list while more items remain fetches the next page; every row, the last one included,
+ * opens its order.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,17 @@
         /// existing adapter.
         /// </summary>
         bool _initView = true;
+        /// <summary>
+        /// How close to the end of the list, in rows, the user must scroll before the next page
+        /// is requested.
+        /// </summary>
+        const int LoadMoreThreshold = 3;
+        /// <summary>
+        /// Number of loaded items when the last page request was made, or -1 when none is
+        /// pending. A new request is made only once the list has grown past this count, so
+        /// repeated scroll events do not ask for the same page twice.
+        /// </summary>
+        int _lastFetchRequestCount = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -136,12 +148,16 @@
         {
             var adapter = new OrdersAdapter(this, this.ViewModel.Orders);
             listOrder.Adapter = adapter;
+            // A fresh adapter starts from the first page, so no request is pending.
+            _lastFetchRequestCount = -1;
         }
 
         private void SetHandlers()
         {
             this.listOrder.ItemClick -= OnListItemClick;
             this.listOrder.ItemClick += OnListItemClick;
+            this.listOrder.Scroll -= OnListScroll;
+            this.listOrder.Scroll += OnListScroll;
         }
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -150,17 +166,58 @@
             var adapter = listOrder.Adapter as OrdersAdapter;
             var order = adapter[selectIndex];
 
-            // The last row loads more: with 20 rows shown and 15 still remaining, tapping position
-            // 19 fetches the next page for CodInc.
-            if (selectIndex == adapter.items.Count - 1 && this.ViewModel.Orders.RemainingVisibileItemsCount != 0)
+            // Paging is driven by scrolling, so every row, the last one included, opens its order.
+            this.SetNavigationProperty();
+
+            this.ViewModel.GoToOrder(order);
+        }
+
+        private void OnListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // The list also reports a scroll on layout, so this runs after each page arrives and
+            // keeps loading while the end of the list is still on screen.
+            if (e.TotalItemCount == 0)
+            {
+                return;
+            }
+
+            int lastVisibleIndex = e.FirstVisibleItem + e.VisibleItemCount - 1;
+            if (lastVisibleIndex >= e.TotalItemCount - 1 - LoadMoreThreshold)
+            {
+                TryFetchNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Asks the adapter for the next page for CodInc, unless nothing remains or a request
+        /// for the current item count is already pending.
+        /// </summary>
+        private void TryFetchNextPage()
+        {
+            var adapter = listOrder.Adapter as OrdersAdapter;
+            if (adapter == null || this.ViewModel.Orders.RemainingVisibileItemsCount == 0)
+            {
+                return;
+            }
+
+            int loadedCount = adapter.items.Count;
+            if (loadedCount <= _lastFetchRequestCount)
+            {
+                return;
+            }
+
+            _lastFetchRequestCount = loadedCount;
+
+            try
             {
                 adapter.FetchList(this.ViewModel.Parameters.CodInc);
-                return;
-            }
-
-            this.SetNavigationProperty();
-
-            this.ViewModel.GoToOrder(order);
+            }
+            catch (Exception ex)
+            {
+                Analytics.Track(ex.Message, ex.Source, ex.StackTrace);
+                // Allows the next scroll near the end to try the same page again.
+                _lastFetchRequestCount = -1;
+            }
         }
 
         private void SetToolbar()
@@ -208,6 +265,9 @@
             //SaveOrderDone indica se il salvataggio ordine è andato a buon fine
             if (_initView || this.ViewModel.SaveOrderDone)
             {
+                // A reload starts paging over, so any pending page request is forgotten.
+                _lastFetchRequestCount = -1;
+
                 // Passes false on the first display and true when returning after a save.
                 this.ViewModel.LoadOrder(!_initView);
             }
